The options on the EqualsAndHashCode attribute cannot be used from C# in the natural way. Every option is a property that can only be set, and C# rejects such a property as a named attribute argument, so a type declaration cannot say which members to exclude or that the hash should be cached. .NET code holding an instance cannot read an option by its property name either. Make all six options usable as named arguments and readable from .NET, and document each where it is declared. What Java sees must stay the same.

Each annotation element appears here twice: as an explicit interface method that reads the value, and as a public property that stores it. The properties have only a setter, which calls setValue with the element name. That looks sufficient for an attribute, since an attribute argument is only ever written, but the C# rule is stricter. A named attribute argument has to be a public read-write property or a suitable field, and a property without a get accessor is refused at compile time.

So the obvious declaration does not compile. With the present lines, putting EqualsAndHashCodeAttribute(excludes = new string[] { "id" }) on a class gives error CS0617, which says that excludes is not a valid named attribute argument. The same happens for includes, cache, callSuper, includeFields and useCanEqual, because all six have the same shape. The setters are there for .NET callers, as HideFromJava on them shows, yet the most ordinary .NET use of them is closed.

The second gap follows from the first. Code that creates an instance and sets cache to true can do that today, but reading cache back through the property fails to compile because there is no get accessor. The value is reachable only by casting to the Java-side interface and calling the method of the same name. That is awkward for C# code that already holds the attribute type, for instance after fetching it through reflection.

The remedy is a public get accessor on each of the six properties. Both accessors must be public for the compiler to accept the argument, so a private or internal getter would not help. Replacing the properties with public fields would satisfy the compiler too, but the values would then bypass setValue and the interface methods would no longer find them. It would also break assemblies already compiled against the property setters. Adding an accessor leaves the existing setter signatures alone.

For the getter body I see two choices. It could repeat the getValue or getBooleanValue call with the key, or it could call the explicit interface method through a cast of this. I prefer the second. The header comment warns that the key strings in each setter and reader pair must be identical, and a repeated call would put a third copy of every key in the file. Going through the interface also guarantees that .NET and Java get the same answer for the same instance, including the string array cast and the boolean conversion. The cast of this is needed because an explicit implementation cannot be called by its plain name.

With the new lines, the declaration with excludes = new string[] { "id" } compiles, and when the attribute is instantiated the setter stores that array under "excludes" as it already would. Reading excludes on that instance then calls the interface method, which does getValue("excludes") and casts the result to string[], so the caller should get an array holding "id". Likewise new EqualsAndHashCodeAttribute { cache = true } already compiles, and reading its cache property now gives true where today the read is a compile error.

Java visibility needs care, since a new public accessor could surface as an extra method on the Java side. The setters and the properties themselves carry HideFromJava, and I put the same attribute on each getter. The interface methods are untouched, so Java code keeps reading the elements exactly as before.

Two behaviours belong to the base class and still have to be checked there. For an option nobody set, the getter returns whatever getValue or getBooleanValue gives, probably the default declared on the annotation; I add no defaults of my own, because a second source for them could disagree. The base class may also refuse setValue once a value has been read. If so, reading a property and then setting another one would fail, just as it would after a read through the interface. For attribute use this does not matter, since all named arguments are applied before anybody reads.

Once these names can be typed inside an attribute, their meaning matters to people who have never looked at the Groovy annotation. I give each property a short summary: what excludes and includes select and that they are alternatives, that cache suits only immutable objects, and what the other three switch on. The header comment calls the properties write-only, which stops being true, so it has to describe both accessors and say why the getter exists.

A test should pin the compile-time contract first: a small C# class decorated with all six named arguments, which fails to build if any getter is missing or not public. It should then fetch the attribute by reflection and compare each property with the value written, and with the interface method on the same instance. Booleans are best tested with one set to true and another to false, so that a getter wired to the wrong element shows up. A check that Java reflection on the attribute class lists no new accessor methods would cover the hidden side.

@@ -1,7 +1,9 @@
 /*
  * Exposes the Java annotation EqualsAndHashCode as a .NET attribute for type declarations and lets
- * Java code read it back through the interface. Each element has a write-only property, hidden
- * from Java, that stores the value under its name with setValue. An explicit interface method
+ * Java code read it back through the interface. Each element has a read-write property, hidden
+ * from Java. C# accepts only read-write properties as named attribute arguments, so the getter
+ * must stay even where nothing reads it. The setter stores the value under the element name
+ * with setValue, and the getter calls the explicit interface method, which
  * reads the value back. Arrays are read with getValue and a cast, and booleans with
  * getBooleanValue. The key strings in each setter and reader pair must be identical.
  */
@@ -37,9 +39,16 @@
             return (string[])(object)getValue("excludes");
         }
 
+        /// <summary>
+        /// Names of the members to leave out of equals and hashCode. This is an alternative to
+        /// <see cref="includes"/>; do not set both.
+        /// </summary>
         [HideFromJava]
         public string[] excludes
         {
+            [HideFromJava]
+            get { return ((global::groovy.transform.EqualsAndHashCode)this).excludes(); }
+
             [HideFromJava]
             set { setValue("excludes", value); }
         }
@@ -50,9 +59,16 @@
             return (string[])(object)getValue("includes");
         }
 
+        /// <summary>
+        /// Names of the only members to use in equals and hashCode. This is an alternative to
+        /// <see cref="excludes"/>; do not set both.
+        /// </summary>
         [HideFromJava]
         public string[] includes
         {
+            [HideFromJava]
+            get { return ((global::groovy.transform.EqualsAndHashCode)this).includes(); }
+
             [HideFromJava]
             set { setValue("includes", value); }
         }
@@ -63,9 +79,16 @@
             return getBooleanValue("cache");
         }
 
+        /// <summary>
+        /// Whether to compute the hash code once and keep it. Set this to true only for immutable
+        /// objects, because a kept hash code does not follow later changes.
+        /// </summary>
         [HideFromJava]
         public bool cache
         {
+            [HideFromJava]
+            get { return ((global::groovy.transform.EqualsAndHashCode)this).cache(); }
+
             [HideFromJava]
             set { setValue("cache", value); }
         }
@@ -75,9 +98,15 @@
             return getBooleanValue("callSuper");
         }
 
+        /// <summary>
+        /// Whether equals and hashCode also take the superclass's equals and hashCode into account.
+        /// </summary>
         [HideFromJava]
         public bool callSuper
         {
+            [HideFromJava]
+            get { return ((global::groovy.transform.EqualsAndHashCode)this).callSuper(); }
+
             [HideFromJava]
             set { setValue("callSuper", value); }
         }
@@ -87,9 +116,15 @@
             return getBooleanValue("includeFields");
         }
 
+        /// <summary>
+        /// Whether equals and hashCode use fields as well as properties.
+        /// </summary>
         [HideFromJava]
         public bool includeFields
         {
+            [HideFromJava]
+            get { return ((global::groovy.transform.EqualsAndHashCode)this).includeFields(); }
+
             [HideFromJava]
             set { setValue("includeFields", value); }
         }
@@ -100,9 +135,15 @@
             return getBooleanValue("useCanEqual");
         }
 
+        /// <summary>
+        /// Whether a canEqual method is generated and called by equals.
+        /// </summary>
         [HideFromJava]
         public bool useCanEqual
         {
+            [HideFromJava]
+            get { return ((global::groovy.transform.EqualsAndHashCode)this).useCanEqual(); }
+
             [HideFromJava]
             set { setValue("useCanEqual", value); }
         }
